A vertical marker can be dragged to any position, even where its value makes no sense. The listeners that react to a finished drag then clamp the value themselves, so the line can rest somewhere that disagrees with the value in use. Let the owner of a marker give an allowed data range that dragging cannot leave, and refuse a range that is reversed or not a number. The finished-drag report should stay inside the range and say whether the marker ended at its edge. Setting the value directly stays unrestricted, and markers without a range behave as today.

The drag handler adds the horizontal change to ScreenP1.X, converts the sum through XConverter and assigns the result to Value. Nothing between the conversion and the assignment asks whether that value is acceptable. The marker follows the pointer wherever it goes, and on completion MarkerMovedEvent carries whatever Value happens to be at that moment, together with Tag.

The need shows in how the event is consumed. The decay, latency and tympanogram code all wrap e.MarkerValue in a Math.Min and Math.Max pair before using it. So the legal range is known to the program, but only after the drag is over. During the drag the user sees a line in a place that will not be honoured, and whether it returns to the clamped position afterwards depends on each listener.

The natural home for the rule is therefore the marker, at the single point where a drag turns into a Value. I want two limits in data units, a lower and an upper one, applied to the converted number just before it is assigned. The setter already repositions the line through ResetPoints, so holding the value is enough to hold the line too, and no screen geometry needs separate treatment.

Limiting the screen coordinate instead looks tempting, because screenX is right there. It is the weaker choice. Screen limits go stale when the graph is resized or its axis changes, and a converter that runs the axis backwards swaps which edge is the minimum. Comparing after ConvertFromView avoids both problems, and it matches the units in which listeners already think.

Putting the restriction into the Value setter would be shorter still, but it changes a contract. Code that sets Value directly today gets exactly what it sets, and a stored or measured position may well lie outside the range a user is allowed to drag to. Silently altering that would hide data. So the limits bind drags only, and the comments on the class have to say so plainly.

The two limits have to be set together. With independent public setters, moving a range from 0–10 to 20–30 passes through a state where the minimum is 20 and the maximum still 10, and any check on order would reject a perfectly good sequence. One method, SetDragLimits, takes both numbers and checks them before storing either, while the readable properties DragMinimum and DragMaximum keep private setters. Equal limits are allowed and simply pin the marker during a drag.

A reversed pair or a NaN gets an ArgumentException. NaN needs its own test, because minimum > maximum is false whenever one side is NaN, and such a limit would then never stop anything. Failing at the call is kinder than a marker that quietly ignores its range. Since the check runs before either assignment, a refused call leaves the previous range intact.

The default must leave existing markers alone. Negative and positive infinity do that without a separate flag, since no finite number is below the one or above the other. I set them in the constructor before Value = 0, so they are in place when the setter calls ResetPoints in a derived class. ClearDragLimits goes back to the same state, and the constructor can use it rather than repeat the two constants.

Take a converter that returns its input, with ScreenP1.X at 100 and a change of 5. Today Value becomes 105 and a completed drag reports 105. With a range of 0 to 103 the converted 105 is above the maximum, so Value becomes 103, the line stops there and the event reports 103. With a change of -5 the result is 95 under both behaviours, because 95 lies inside the range. With no range set, the first case still gives 105.

Holding the line at an edge must not make the grip drift when the pointer comes back. The handler works from the present ScreenP1.X rather than from a remembered start, and the dragged element is probably a Thumb that moves with the line, so its change is measured from the held position. The pointer then picks the marker up again where it re-enters the range. That is worth trying by hand in each view that adopts limits.

Completion needs a second look at the limits, because they can be replaced after the last movement, for instance while a measurement is still extending the curve. Applying them once more guarantees that the reported value is never outside the current range. A consequence is that a plain click on a marker which was placed outside its range brings it to the nearest edge. I accept that, since the click is also a finished drag. I assign Value only when the held number differs, and compare with Equals so that a NaN does not trigger a pointless repositioning.

There is one piece of information that holding the value would otherwise destroy. Today a listener can see that the user went past the edge, because e.MarkerValue exceeds its own maximum. Once the value stops at the edge, that is gone, so MarkerMoveEventArgs gains AtDragLimit, true when the value equals either limit. I add it through a second constructor instead of a third optional parameter, so code already compiled against the two-parameter constructor keeps working. In the example, 103 reports true and 95 reports false.

Existing listeners need no change: without limits they receive the same MarkerValue and Tag, and their own clamping stays harmless. Anyone adopting a range should give it in the marker's own axis units; one decay calculation adds test.PreTime to the marker value before clamping, so its limits would have to be shifted by that amount. Tests should pin both edges, a value inside, a direct assignment beyond the range, limits tightened between the last movement and completion, a refused range leaving the old one in force, and the unlimited default.

@@ -2,8 +2,10 @@
  * A draggable vertical line marker, built on a flat LineShape, that holds a single data value on
  * the X axis. Setting Value calls ResetPoints to place the screen endpoints, and derived classes
  * override this to choose the endpoints. A horizontal drag converts the shifted screen X back into
- * Value, which repositions the line. When the drag completes, MarkerMovedEvent reports the final
- * Value together with Tag, so a listener can tell which marker moved.
+ * Value, which repositions the line. Optional drag limits hold that Value inside a data range; they
+ * bind drags only, never a Value that is set directly. When the drag completes, MarkerMovedEvent
+ * reports the final Value together with Tag, so a listener can tell which marker moved, and whether
+ * it ended at a limit.
  */
 using NorsaVel.GraphLibrary;
 using NorsaVel.GraphLibrary.Converters;
@@ -28,13 +30,15 @@
         {
             XConverter = new NoConverter();
             YConverter = new NoConverter();
+            ClearDragLimits();
             Value = 0;
             ScreenLineDragDeltaCommand = new DelegateCommand<DragDeltaEventArgs>(ScreenLineDragDelta);
             ScreenLineDragCompletedCommand = new DelegateCommand<DragCompletedEventArgs>(ScreenLineDragCompleted);
         }
 
         /// <summary>
-        /// Raised only when a drag completes, not when Value is set directly.
+        /// Raised only when a drag completes, not when Value is set directly. The reported value is
+        /// never outside the drag limits.
         /// </summary>
         public event EventHandler<MarkerMoveEventArgs> MarkerMovedEvent;
 
@@ -43,6 +47,24 @@
         {
             get { return GetValue<double>("Value"); }
             set { SetValue("Value", value); ResetPoints(); }
+        }
+
+        /// <summary>
+        /// Lowest Value that a drag can reach. Negative infinity means no lower limit.
+        /// </summary>
+        public double DragMinimum
+        {
+            get { return GetValue<double>("DragMinimum"); }
+            private set { SetValue("DragMinimum", value); }
+        }
+
+        /// <summary>
+        /// Highest Value that a drag can reach. Positive infinity means no upper limit.
+        /// </summary>
+        public double DragMaximum
+        {
+            get { return GetValue<double>("DragMaximum"); }
+            private set { SetValue("DragMaximum", value); }
         }
 
         public Point ScreenP1
@@ -55,6 +77,26 @@
         {
             get { return GetValue<Point>("ScreenP2"); }
             protected set { SetValue("ScreenP2", value); }
+        }
+
+        /// <summary>
+        /// Sets both limits together, in data units, so that one range can replace another without
+        /// an invalid step in between. The marker itself does not move until it is next dragged.
+        /// </summary>
+        public void SetDragLimits(double minimum, double maximum)
+        {
+            if (double.IsNaN(minimum) || double.IsNaN(maximum) || minimum > maximum)
+                throw new ArgumentException("The drag limits must be numbers, with the minimum not above the maximum.");
+            DragMinimum = minimum;
+            DragMaximum = maximum;
+        }
+
+        /// <summary>
+        /// Lets the marker be dragged to any value, which is also the initial state.
+        /// </summary>
+        public void ClearDragLimits()
+        {
+            SetDragLimits(double.NegativeInfinity, double.PositiveInfinity);
         }
 
         public ICommand ScreenLineDragDeltaCommand
@@ -85,21 +127,37 @@
 
       /// <summary>
       /// Only the horizontal change counts. For example, a ScreenP1.X of 100 with a change of 5
-      /// gives 105, which is converted back into Value; the setter then moves the line.
+      /// gives 105, which is converted back and held inside the drag limits before it becomes
+      /// Value; the setter then moves the line.
       /// </summary>
       private void ScreenLineDragDelta(DragDeltaEventArgs e)
         {
             double screenX = ScreenP1.X + e.HorizontalChange;
             double valX = XConverter.ConvertFromView(screenX);
-            Value = valX;
+            Value = LimitToDragRange(valX);
         }
         /// <summary>
+        /// The limits are applied once more, because they can change after the last movement.
         /// Nothing is raised when no handler is attached.
         /// </summary>
         private void ScreenLineDragCompleted(DragCompletedEventArgs e)
         {
+            double limited = LimitToDragRange(Value);
+            if (!limited.Equals(Value))
+                Value = limited;
+
+            bool atLimit = limited <= DragMinimum || limited >= DragMaximum;
             if (MarkerMovedEvent != null)
-                MarkerMovedEvent(this, new MarkerMoveEventArgs(Value, Tag));
+                MarkerMovedEvent(this, new MarkerMoveEventArgs(Value, Tag, atLimit));
+        }
+
+        private double LimitToDragRange(double value)
+        {
+            if (value < DragMinimum)
+                return DragMinimum;
+            if (value > DragMaximum)
+                return DragMaximum;
+            return value;
         }
     }
 
@@ -108,6 +166,17 @@
     {
         public double MarkerValue { get; private set; }
         public object Tag { get; private set; }
+
+        /// <summary>
+        /// True when the drag ended with the marker at one of its drag limits.
+        /// </summary>
+        public bool AtDragLimit { get; private set; }
+
+        public MarkerMoveEventArgs(double markerValue, object tag, bool atDragLimit)
+            : this(markerValue, tag)
+        {
+            AtDragLimit = atDragLimit;
+        }
 
         /// <summary>
         /// The tag is optional and defaults to null.
